The scientist NPC walks its waypoint route without ever stopping: as soon as it reaches one point it heads for the next, so it looks like a patrol rather than someone at work. We want an optional stop at each waypoint, with its length in seconds set in the inspector. There should also be a choice to have the NPC turn during the stop to face the way the waypoint itself faces, for example towards a bench. Meeting the player or restarting the route must cancel a stop in progress. NPCs already set up must behave as they do now.

When the NPC comes within 0.05 of the current waypoint, the present code increments wayPointIndex at once and, with isLoop set, wraps it to 0. Nothing stands between arriving and having a new target, so on the next frame FollowWaypoints already works towards the following point. The fields offer moveSpeed, rotationSpeed and isLoop, but nothing that expresses staying somewhere. The arrival check also uses only the waypoint's position, although each waypoint is a Transform and carries a rotation that a level designer can aim in the scene.

I want two settings: waitTime in seconds, and faceWayPointOnWait to turn the NPC to the waypoint's rotation during the stop. Both sit beside isLoop because they describe how the route is walked. A float left unset is 0 and a bool is false, so an NPC already placed in a scene gets no stop and no extra turn. The arrival code only starts a stop when waitTime is above zero, which also makes a negative value harmless.

The stop itself is a countdown, waitTimer, checked at the top of FollowWaypoints. While it is above zero the method hands over to WaitAtWayPoint and returns, so neither movement nor the turn towards the next point can run. A coroutine would be the other obvious route, but it would need a handle to be stopped from two places, whereas the walking here already advances frame by frame with Time.deltaTime. Switching isMoving off for the length of the stop is tempting too, but that flag is public and also gets switched off when the player takes over; giving it a second meaning would invite confusion. It therefore stays true while the NPC stands at a waypoint.

By the time the countdown runs, wayPointIndex already points at the next target, so using it to find the facing would aim the NPC by the wrong waypoint. I therefore keep the reached Transform in waitPoint just before the increment. Delaying the increment until the stop ends would avoid that field, but the NPC would still be within 0.05 of the same point afterwards, and I would need another flag to keep the stop from starting over. Keeping the order of increment and wrap also leaves the isLoop handling as it is.

Take waitTime 2 and a steady frame time of 0.5. At present the NPC arrives at waypoint 0, the index becomes 1, and the next frame already works towards waypoint 1. With the stop, the index still becomes 1 on arrival, but the timer goes 2, 1.5, 1, 0.5, 0 over four frames, and only the fifth deals with waypoint 1. With faceWayPointOnWait on, rotationSpeed 90 and a waypoint turned 90 degrees from the NPC, each of those frames turns it 45 degrees, so it is aligned after two and holds that facing for the remaining two. With waitTime 0 the timer is never set and the sequence is today's.

Two events have to cancel a stop. When the player enters the trigger the NPC goes off to follow, so a leftover countdown would later make it stand still at some arbitrary spot; clearing waitTimer there avoids that. StartMoving resets wayPointIndex to 0 for a fresh run, and an old countdown would delay the first leg, so it is cleared there as well and the comment above it mentions this.

Some edges are acceptable as they fall. On a route that does not loop, the last waypoint gets its stop too, which is useful because the NPC can then end up facing the right way. If waitTime is too short for the turn, the turn is simply cut off when the timer runs out. The whole rotation of the waypoint is used, so a tilted waypoint would tilt the NPC; I note that beside the setting.

A test should pin down that waitTime 0 gives the same index and position sequence as now, that position stays fixed for the length of a positive wait, and that the facing comes from the waypoint just reached and not the next. It should also check that entering the trigger or calling StartMoving in the middle of a stop leaves no wait behind.

@@ -10,6 +10,13 @@
     public float moveSpeed;
     public float rotationSpeed;
     public bool isLoop;
+    // Seconds to stand still at each waypoint, 0 walks on without stopping
+    public float waitTime = 0f;
+    // While waiting, turn to the waypoint's own rotation (keep the waypoint upright,
+    // a tilted one tilts the NPC too)
+    public bool faceWayPointOnWait = false;
+    private float waitTimer = 0f;  // Seconds left of the current stop
+    private Transform waitPoint;  // The waypoint the NPC is currently waiting at
     public string playerTag = "Player";
     private Transform player;  // Reference to the player's transform
     private bool isFollowingPlayer = false;
@@ -31,7 +38,9 @@
 
     public void StartMoving()
     {
-        // Restarts from the first waypoint each call and drops any player-follow state.
+        // Restarts from the first waypoint each call and drops any player-follow state
+        // and any unfinished stop at a waypoint.
+        waitTimer = 0f;
         wayPointIndex = 0;
         isMoving = true;
         isFollowingPlayer = false;
@@ -75,8 +84,26 @@
         transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * rotationSpeed);   // Smooth rotation
     }
 
+    void WaitAtWayPoint()
+    {
+        waitTimer -= Time.deltaTime;
+
+        // Turn the way the waypoint faces, at the same speed as the turns between waypoints
+        if (faceWayPointOnWait)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, waitPoint.rotation, rotationSpeed * Time.deltaTime);
+        }
+    }
+
     void FollowWaypoints()
     {
+        // Finish the stop at the last reached waypoint before heading for the next one
+        if (waitTimer > 0f)
+        {
+            WaitAtWayPoint();
+            return;
+        }
+
         // Without isLoop, the index passes the last waypoint and the NPC stays put.
         if (wayPointIndex < wayPoints.Count)
         {
@@ -120,6 +147,13 @@
                 // Move to the next waypoint when NPC reaches the current one
                 if (Vector3.Distance(transform.position, wayPoints[wayPointIndex].position) <= 0.05f)
                 {
+                    // Remember the reached waypoint, the index is about to point at the next one
+                    if (waitTime > 0f)
+                    {
+                        waitPoint = wayPoints[wayPointIndex];
+                        waitTimer = waitTime;
+                    }
+
                     wayPointIndex++;  // Move to the next waypoint
 
                     // Loop back to the start if needed
@@ -149,6 +183,7 @@
             collidingObj = other.gameObject;
             isFollowingPlayer = true;
             isMoving = false;  // Stop the waypoint following
+            waitTimer = 0f;  // The NPC leaves the waypoint, so the stop there is over
             Debug.Log("Player entered the trigger zone. NPC is now following the player.");
         }
     }
